The map camera's pan and zoom feel can only be tuned by editing code. The drag and pinch rates, the drag limits, the rest bounds the camera springs back into, and the follow and snap-back speeds are all bare numbers. Some of them repeat in several methods: the pinch clamps copy the snap-back bounds, and the follow speed is written in three places. Designers should be able to set these values per scene in the inspector. With nothing changed, the map must behave exactly as it does today, including for components added at runtime.

The camera handling on the map works in two steps. The gesture handlers write a target local position into mLerpPosX, mLerpPosY and mLerpPosZ. Update, while the map is in Play, then lerps the camera toward that target at Time.deltaTime times mCameraLerpSpeed. Every number that shapes this is written inline. ProcessDragGesture scales the drag delta by 0.03 and clamps x to -0.15..0.15 and y to 0.4..0.7. ProcessPinchGesture scales the pinch delta by 0.1 and clamps y to 0.45..0.65 and z to 0.683..0.9. SetSmoothBackCameraMove pulls the target back into x -0.1..0.1, y 0.45..0.65 and z 0.683..0.9, and drops the speed to 5 when it had to clamp. Both Started phases reset the speed to 10f, and the field initializer sets 10f as well.

So changing how far a player may pan, or how quickly the camera snaps back, means touching several methods in step. The pinch comment already shows how fragile this is. It says the pinch uses the same bounds as SetSmoothBackCameraMove, so no snap-back is needed on Ended. That claim holds only because two copies of 0.45, 0.65, 0.683 and 0.9 happen to agree. If someone edits one copy and not the other, a pinch can leave the target outside the rest bounds, and nothing brings it back.

What I want is one inspector-visible block of camera settings on the manager. I will model it as a serializable class, in the same way the file already groups inspector data in MapAnimData and Map3DUI. The manager will hold one public instance, initialized inline. It will carry the drag rate, the pinch rate, the follow speed and the snap-back speed. It will also carry the drag ranges for x and y and the rest ranges for x, y and z, each stored as a Vector2 with min in x and max in y. The field initializers will hold today's literals exactly, so a scene that never touches the block keeps its current feel.

I am choosing public fields with initializers over a constructor or an Awake-time setup for a reason. The component is created both from scenes and by AddComponent at runtime, where fields such as danceTagUI get assigned before the component runs. An inline-initialized field is non-null in both cases. Unity's serializer also fills a serializable class field on a MonoBehaviour, so a scene asset never sees it null. For that reason I am not adding a null guard around it.

I considered exposing each number as its own public float directly on the manager. That would put a dozen loose fields next to the injected signals and view references. It would also lose the pairing of min and max, and the inspector would show them as an unordered list. A nested settings object keeps them together and reads better. It also leaves room to drop in a second preset later without renaming anything on the manager itself.

Moving the bounds into data means a designer can enter a range the wrong way round, for example 0.1 and -0.1. Mathf.Clamp with min above max would not give a sensible result. I will add two small static helpers that order each Vector2 with Mathf.Min and Mathf.Max before using it. ClampToRange wraps Mathf.Clamp for the drag and pinch updates. SnapIntoRange takes the value by ref, clamps it, and returns whether it had to move it. It keeps the strict comparisons of the old if/else chains: above max snaps to max, and below min snaps to min. SetSmoothBackCameraMove then reduces to three calls OR-ed into isOver and the same conditional speed drop, which now uses snapBackSpeed instead of 5.

The follow speed needs one more touch. mCameraLerpSpeed is initialized to 10f, and a field initializer cannot read another instance field. So Start will assign cameraSettings.followSpeed right after it grabs the camera. Update does not run before Start, so the lerp never sees the stale initializer value once the settings differ. The initializer stays as it is. Both Started phases will assign followSpeed instead of 10f, so a gesture restores the designer's speed after a snap-back has lowered it.

Two comments would become false or misleading and need fixing. The Update comment says the speed is 10 and derives the 0.167 factor from it. It should say that this is the default follow speed. The summary on SetSmoothBackCameraMove says the speed drops to 5, so it should name the snap-back speed and keep 5 as the default. Its example of x at 0.15 becoming 0.1 at speed 5 still holds with the defaults.

The drag comment gives 0.03 and the worked example of 100 px at 0.016 s moving the target 0.048. I will phrase it in terms of the drag speed with 0.03 as the default. The example number stays right for the default. The pinch comment keeps its argument, but now it is true by construction. The pinch clamps read restRangeY and restRangeZ, the very ranges SetSmoothBackCameraMove snaps into, so they cannot drift apart.

For a concrete check, take a drag of 100 px on x at Time.deltaTime 0.016 with the camera at x 0. Today the target becomes 100 × 0.016 × 0.03 = 0.048, inside -0.15..0.15. With default settings it is the same 0.048, because I keep the multiplication order and replace only the literal with a field of the same float value. If a designer sets dragSpeed to 0.05, the same gesture gives 0.08. With dragRangeX narrowed to -0.06..0.06, that 0.08 is clamped to 0.06.

For snap-back, take a drag that ends with the target x at 0.15. Today it becomes 0.1, and the speed drops to 5. With defaults, SnapIntoRange sees 0.15 above the max of 0.1, sets 0.1, and returns true, so the speed becomes snapBackSpeed, which is 5. If restRangeX is set to -0.12..0.12, the target becomes 0.12 instead. A target already at 0.05 is left alone, and the speed is not changed, exactly as with the old chain.

Edge cases I am leaving alone are speeds set to zero or negative. A follow speed of 0 would freeze the camera, and that is a designer's explicit choice rather than something the code should second-guess. Drag still only moves x and y and pinch only y and z, because I am changing where the numbers come from, not which axes respond. The initial target position in the three mLerpPos fields also stays as literal initializers, since it is unrelated to the bounds and the lerp.

A test should pin down four things. First, a manager created with AddComponent and no changes produces the same targets as before: 0.048 for the drag example, and 0.1 with speed 5 after a snap-back from 0.15. Second, changing dragSpeed or a rest range changes those results as in the examples. Third, a reversed range such as (0.1, -0.1) behaves like (-0.1, 0.1). Fourth, after Start the lerp speed equals followSpeed, and it returns to followSpeed on the next Started phase after a snap-back.

@@ -36,6 +36,28 @@
 		public GameObject background;
 	}
 
+	/// <summary>
+	/// Tuning for the map camera pan and zoom. Every range keeps its min in x and its max in y;
+	/// a range entered the other way round is treated as if it were ordered. The defaults are
+	/// the values the map has always used.
+	/// </summary>
+	[System.Serializable]
+	public class MapCameraSettings{
+		// Multiplied with the gesture delta and Time.deltaTime.
+		public float dragSpeed = 0.03f;
+		public float pinchSpeed = 0.1f;
+		// Lerp speed toward the target while a gesture moves it, and after snapping back.
+		public float followSpeed = 10f;
+		public float snapBackSpeed = 5f;
+		// Limits a drag may reach while the finger is down.
+		public Vector2 dragRangeX = new Vector2 (-0.15f, 0.15f);
+		public Vector2 dragRangeY = new Vector2 (0.4f, 0.7f);
+		// Bounds the target is pulled back into when a drag ends; pinch stays inside them.
+		public Vector2 restRangeX = new Vector2 (-0.1f, 0.1f);
+		public Vector2 restRangeY = new Vector2 (0.45f, 0.65f);
+		public Vector2 restRangeZ = new Vector2 (0.683f, 0.9f);
+	}
+
 	public class GameMapSceneManager : GameView {
 
 		[Inject]
@@ -101,6 +123,10 @@
 		private bool mLockTransStatus=false;
 		public Map3DUI[] danceTagUI;
 		public UIMessageButtonView msgBtnView;
+		/// <summary>
+		/// Pan and zoom tuning read by the gesture handlers and the snap-back.
+		/// </summary>
+		public MapCameraSettings cameraSettings = new MapCameraSettings ();
 
 
 		private MapSceneStatus _PlayStatus;
@@ -219,6 +245,7 @@
 		{
 			base.Start ();
 			mMainCamera = Camera.main;
+			mCameraLerpSpeed = cameraSettings.followSpeed;
 			// Starting every tag at zero scale lets ShowLockGo tween it in from nothing.
 			if (danceTagUI != null) {
 				for (int index = 0; index < danceTagUI.Length; index++) {
@@ -244,8 +271,8 @@
 
 				if (mIsDragCameraToMove) {
 					Vector3 transdest = new Vector3 (mLerpPosX,mLerpPosY,mLerpPosZ);
-					// With speed 10 at 60 fps the factor is about 0.167, so each frame closes a
-					// sixth of the remaining gap to the target.
+					// With the default follow speed of 10 at 60 fps the factor is about 0.167, so
+					// each frame closes a sixth of the remaining gap to the target.
 					mMainCamera.transform.localPosition = Vector3.Lerp (mMainCamera.transform.localPosition,transdest, Time.deltaTime * mCameraLerpSpeed);
 				}
 
@@ -518,39 +545,47 @@
 		private float mLerpPosX = 0.01107824f;
 		private float mLerpPosY = 0.5524555f;
 		private float mLerpPosZ = 0.83312f;
+		// Start and every gesture start set it to cameraSettings.followSpeed.
 		private float mCameraLerpSpeed = 10f;
 		/// <summary>
-		/// Pulls the target back into rest bounds that are narrower than the drag limits. If any
-		/// axis was clamped, the lerp speed drops to 5 for a slower snap-back; for example, x at
-		/// 0.15 becomes 0.1 at speed 5.
+		/// Pulls the target back into the rest ranges of cameraSettings, which by default are
+		/// narrower than the drag limits. If any axis was clamped, the lerp speed drops to
+		/// snapBackSpeed for a slower snap-back; with the defaults, x at 0.15 becomes 0.1 at
+		/// speed 5.
 		/// </summary>
 		private void SetSmoothBackCameraMove ()
 		{
 			bool isOver = false;
-			if (mLerpPosX > 0.1f) {
-				isOver = true;
-				mLerpPosX = 0.1f;
-			} else if (mLerpPosX < -0.1f) {
-				isOver = true;
-				mLerpPosX = -0.1f;
-			}
-			if (mLerpPosY > 0.65f) {
-				isOver = true;
-				mLerpPosY = 0.65f;
-			} else if (mLerpPosY < 0.45f) {
-				isOver = true;
-				mLerpPosY = 0.45f;
-			}
-			if (mLerpPosZ > 0.9f) {
-				isOver = true;
-				mLerpPosZ = 0.9f;
-			} else if (mLerpPosZ < 0.683f) {
-				isOver = true;
-				mLerpPosZ = 0.683f;
-			}
+			isOver |= SnapIntoRange (ref mLerpPosX, cameraSettings.restRangeX);
+			isOver |= SnapIntoRange (ref mLerpPosY, cameraSettings.restRangeY);
+			isOver |= SnapIntoRange (ref mLerpPosZ, cameraSettings.restRangeZ);
 			if (isOver) {
-				mCameraLerpSpeed = 5;
-			}
+				mCameraLerpSpeed = cameraSettings.snapBackSpeed;
+			}
+		}
+
+		private static float ClampToRange (float pValue, Vector2 pRange)
+		{
+			return Mathf.Clamp (pValue, Mathf.Min (pRange.x, pRange.y), Mathf.Max (pRange.x, pRange.y));
+		}
+
+		/// <summary>
+		/// Moves the value to the nearer end of the range when it lies outside, and reports
+		/// whether it had to.
+		/// </summary>
+		private static bool SnapIntoRange (ref float pValue, Vector2 pRange)
+		{
+			float tMin = Mathf.Min (pRange.x, pRange.y);
+			float tMax = Mathf.Max (pRange.x, pRange.y);
+			if (pValue > tMax) {
+				pValue = tMax;
+				return true;
+			}
+			if (pValue < tMin) {
+				pValue = tMin;
+				return true;
+			}
+			return false;
 		}
 
 
@@ -603,18 +638,18 @@
 			{
 			case ContinuousGesturePhase.Started:
 				isUGUITouched = mainCtrl.IsUGUITouched;
-				mCameraLerpSpeed = 10f;
+				mCameraLerpSpeed = cameraSettings.followSpeed;
 				break;
 			case ContinuousGesturePhase.Updated:
 				if (isUGUITouched == false) {
 					
-					// The offset is the drag delta times deltaTime times 0.03; for example, 100 px
-					// at 0.016 s moves the target 0.048. Y is subtracted, so dragging up lowers
-					// the camera.
-					mLerpPosX = mMainCamera.transform.localPosition.x + pDragGesture.DeltaMove.x * Time.deltaTime * 0.03f;
-					mLerpPosX = Mathf.Clamp (mLerpPosX, -0.15f,0.15f);
-					mLerpPosY = mMainCamera.transform.localPosition.y - pDragGesture.DeltaMove.y * Time.deltaTime * 0.03f;
-					mLerpPosY = Mathf.Clamp (mLerpPosY, 0.4f, 0.7f);
+					// The offset is the drag delta times deltaTime times the drag speed (0.03 by
+					// default); for example, 100 px at 0.016 s moves the target 0.048. Y is
+					// subtracted, so dragging up lowers the camera.
+					mLerpPosX = mMainCamera.transform.localPosition.x + pDragGesture.DeltaMove.x * Time.deltaTime * cameraSettings.dragSpeed;
+					mLerpPosX = ClampToRange (mLerpPosX, cameraSettings.dragRangeX);
+					mLerpPosY = mMainCamera.transform.localPosition.y - pDragGesture.DeltaMove.y * Time.deltaTime * cameraSettings.dragSpeed;
+					mLerpPosY = ClampToRange (mLerpPosY, cameraSettings.dragRangeY);
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
@@ -633,17 +668,17 @@
 			{
 			case ContinuousGesturePhase.Started:
 				isUGUITouched = mainCtrl.IsUGUITouched;
-				mCameraLerpSpeed = 10f;
+				mCameraLerpSpeed = cameraSettings.followSpeed;
 				break;
 			case ContinuousGesturePhase.Updated:
 				if (isUGUITouched == false) {
 
-					// One pinch delta moves Y and Z by the same amount, clamped to the same bounds
-					// as SetSmoothBackCameraMove, so no snap-back is needed on Ended.
-					mLerpPosY = mMainCamera.transform.localPosition.y - pPinchGesture.Delta * Time.deltaTime * 0.1f;
-					mLerpPosY = Mathf.Clamp (mLerpPosY, 0.45f, 0.65f);
-					mLerpPosZ = mMainCamera.transform.localPosition.z - pPinchGesture.Delta * Time.deltaTime * 0.1f;
-					mLerpPosZ = Mathf.Clamp (mLerpPosZ, 0.683f, 0.9f);
+					// One pinch delta moves Y and Z by the same amount, clamped to the rest ranges
+					// that SetSmoothBackCameraMove uses, so no snap-back is needed on Ended.
+					mLerpPosY = mMainCamera.transform.localPosition.y - pPinchGesture.Delta * Time.deltaTime * cameraSettings.pinchSpeed;
+					mLerpPosY = ClampToRange (mLerpPosY, cameraSettings.restRangeY);
+					mLerpPosZ = mMainCamera.transform.localPosition.z - pPinchGesture.Delta * Time.deltaTime * cameraSettings.pinchSpeed;
+					mLerpPosZ = ClampToRange (mLerpPosZ, cameraSettings.restRangeZ);
 
 				}
 				break;
